When a move contains a step or an on-hit effect whose kind the catalog does not know, the move editor silently leaves it out. The player gets no hint that it is there and has no way to get rid of it. Show such an entry in its place, say which kind is not recognised, and let the player take it out, so that a move never holds something invisible.

StepCard looks up the step's kind with Moves.Step and returns at once when that gives null. HitRow does the same with Moves.Effect. The entry stays in steps or step.Hits, but nothing is drawn for it. The loop in StepList still visits every index, so the model and the page disagree: the list holds an entry that the player can neither see nor remove. A move probably gets into this state when it was made against a different catalog, though I have not traced where such data comes in.

Take a list of three steps under scope "m" where the middle one has the kind "blink9" and the catalog does not know it. Today the page gets Step_m_0 and Step_m_2, and nothing in between. With the change, Step_m_1 appears between them and reads: 2. Unknown step "blink9": its settings can't be shown here, but you can take it out. A hit of unknown kind "chill9" at index 1 of the first step likewise goes from no row at all to a row named Hit_m_0_1 that names "chill9" and has its own cross.

I considered dropping unknown entries from the model while building the page, but that would destroy the player's data just because they opened the editor, and a later catalog may know the kind again. Leaving the entry alone and offering a cross keeps the decision with the player. I also don't want to draw the normal card with blanks, because its icon, name, blurb and fields are all read from kind, and the hit row likewise depends on effect. A separate plain row is safer, and since steps and hits need the same thing, one small helper, UnknownRow, serves both. It takes the block name, the message and what the cross does. The kind string comes from the move and not from the catalog, so I put the message in with SafeText.Set, which is probably the right route for text of that sort.

Removing an unknown step has to clear chooser first, because an open chooser key can carry a step index and the indexes shift after a removal. Removing a hit leaves the step indexes alone, so that callback only calls Creator.RemoveHit. The unknown step row gets no arrows or copy button: the only useful thing to do with it is to take it out. If the kind string is null or empty, the message shows empty quotes, which is still better than no row. The comment in StepList that says unknown kinds draw nothing becomes false and has to change too. Entries with a known kind pass the null check as before and are drawn by the same code.

A test should build the editor for a move with one unknown step between two known ones and check that three blocks exist in list order, that the middle one names the kind, and that its cross removes exactly that step and closes any open chooser. A second case should do the same for an unknown hit next to a known one, and check that the known hit survives. It is also worth pinning down that merely opening the editor leaves both lists unchanged.

@@ -190,7 +190,7 @@
 
 		/// <summary>One list of steps (the move's own, or a combo swing's, or the charged follow-up's) with its add block under them.</summary>
 		void StepList(MoveRecipe move, List<StepRecipe> steps, string scope) {
-			// One card per step, in list order. Cards whose step kind is unknown draw nothing.
+			// One card per step, in list order. A step of unknown kind gets a plain row saying so.
 			for (var i = 0; i < steps.Count; i++) StepCard(move, steps, i, scope);
 			// An empty list still shows a line saying the move does nothing, followed by the add
 			// block.
@@ -237,9 +237,16 @@
 		/// <summary>Step n of a move's list: what it does, its numbers, and where it sits.</summary>
 		void StepCard(MoveRecipe move, List<StepRecipe> steps, int index, string scope) {
 			var step = steps[index];
-			// A step whose kind the catalog does not know gets no card at all.
 			var kind = Moves.Step(step.Kind);
-			if (kind == null) return;
+			// A step whose kind the catalog does not know has no fields to draw, but it is still in
+			// the list, so it is named and can be removed. Removing it clears chooser, because an
+			// open chooser key can carry a step index.
+			if (kind == null) {
+				UnknownRow(string.Format("Step_{0}_{1}", scope, index),
+					string.Format("{0}.  Unknown step \"{1}\": its settings can't be shown here, but you can take it out.", index + 1, step.Kind),
+					()=>{ chooser = null; Creator.RemoveStep(steps, step); });
+				return;
+			}
 			var card = Block(string.Format("Step_{0}_{1}", scope, index), 44, StepFill);
 			var pic = UIFactory.Image("Icon", card, Tint(), assets?.Frame("Creator/Icons", 48, 48, Moves.IconColumn(kind.Icon), 0));
 			pic.raycastTarget = false;
@@ -277,12 +284,27 @@
 			if (chooser == hitChooser) EffectChooser(step);
 		}
 
+		/// <summary>Stands in for a step or hit the catalog does not know: what it is, and the cross to take it out.</summary>
+		void UnknownRow(string blockName, string message, Action takeOut) {
+			var row = Block(blockName, 44, StepFill);
+			// The message holds a kind read from the move, not a name from the catalog.
+			SafeText.Set(Words(row, "Unknown", "", 16, 4, 700, 36, 15, LobbyStyle.ErrorText), message);
+			var remove = LobbyStyle.CloseX("Remove", row, ()=>takeOut(), LobbyStyle.ErrorText);
+			UIFactory.Place(remove.transform as UnityEngine.RectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(728, -5), new Vector2(40, 34));
+			HoverTip.Add(remove, ()=>"Take this out");
+		}
+
 		/// <summary>One line of a hitting step: the effect, then whatever fields it has, then the cross.</summary>
 		void HitRow(StepRecipe step, string where, int hitIndex) {
 			var hit = step.Hits[hitIndex];
 			var effect = Moves.Effect(hit.Kind);
-			// A hit whose effect the catalog does not know is skipped, with no row.
-			if (effect == null) return;
+			// A hit whose effect the catalog does not know is named in a plain row of its own.
+			if (effect == null) {
+				UnknownRow(string.Format("Hit_{0}_{1}", where, hitIndex),
+					string.Format("•  Unknown effect \"{0}\": its settings can't be shown here, but you can take it out.", hit.Kind),
+					()=>Creator.RemoveHit(step, hit));
+				return;
+			}
 			var row = Block(string.Format("Hit_{0}_{1}", where, hitIndex), 42, StepFill);
 			var label = Words(row, "Name", "•  " + effect.Name, 16, 4, 120, 34, 17, Color.white);
 			// The label is made raycastable so its hover tip can fire.
